The tests for merging cloud data only cover the cloud being ahead. The saved day starts below the cloud's, and every flag that is true in the local grid at the end was true in the stored one. A loader that simply copied the cloud over the local values would pass them all, yet it would cost players progress made offline. Cover the other direction too: a cloud day behind or equal to the saved one must leave the saved day alone, and a flag set locally must survive a stored false. Every existing check stays.

The cloud state test captures the cloud data while maxPlayedDay is 5, drops the local value to 2, sends the loaded-state message and expects 5. That shows the bytes arrive and are applied. It does not show that they are merged, because the only case is one where the cloud is ahead. Taking the larger value gives 5, and blindly copying the cloud value also gives 5.

The flag grid has the same hole. The stored grid has true at [1,0], and the checks want true at [1,0] and false at [0,1] in the local grid. An or of both sides gives that, and so does overwriting the local cells with the stored ones, since no local cell starts out true. The sync names resolveOr, but nothing in the present checks would notice if it behaved as a plain copy.

The direction that matters to a player is the one left out. Someone plays on while offline, the device is at day 5, and an older state captured at day 2 arrives. Under a copying loader the saved day falls to 2. The existing day test gives such a loader 2 locally and 5 from the cloud, so it passes. The new case with 2 from the cloud and 5 locally expects 5, and the same loader fails it with 2.

For the day I write a separate test with two sets of values instead of extending the existing one. The existing test also reads the value back from disk, and that belongs to a merge that changed something. The two cases are a cloud at 2 and a cloud at 5, both against a local 5. The equal case cannot tell a copy from a maximum, but it is cheap and catches a merge that combines the two sides, for example by adding them, which would give 10. The rule for this preference is probably to keep the larger day, as the name and the existing expectation suggest. If the game turns out to do something else, the failure is worth knowing about.

I check the day in memory right after the message, and again after waiting a tenth of a second, which is the time the existing test gives the plugin to save. A late step that put the older day back would show up there. I do not reload the preferences from disk in the new cases. When the merge leaves the value alone, it may have no reason to write anything, so a disk check would test when the local assignment gets saved, not the merge. That is a separate question and still has to be checked before anyone asserts on it.

Both day tests send the same message with two ints ahead of the state bytes. Writing that layout out twice would leave two places to keep right, so it moves into a small helper beside the tests, along with the comment that explains the ints. The existing test then sends exactly the same payload as before, and its assertions on memory and on disk do not change.

For the flags I use cell [0,0], which the present checks leave alone. The stored grid gets an explicit false there and the local grid a true, both set before the stored grid is packed. With resolveOr, false or true stays true. With a copy the cell would turn false and the new assertion would fail. The check on [0,1] keeps its meaning, because I set nothing in that cell, and [1,0] still proves that a stored true arrives in the right cell.

I leave the integer grid's expectations as they are. Which side wins there when the local number is larger depends on that type's own rule, which I would have to check first, and guessing it in a test would only pin down an assumption. For the day the evidence is the existing expectation, and for the flags the resolver is named in the sync itself, so those two are where the missing direction can be stated with some confidence.

@@ -32,6 +32,12 @@
         GameObject.Find("AndroidEventHandler").SendMessage(message, payload.Base64());
     }
 
+    static void SendCloudState(byte[] cloud)
+    {
+        // Two ints come before the state bytes in this message's layout.
+        Send("GameServices_onStateLoaded", new PlatformRecordsTests.Packer().Int(0).Int(0).Bytes(cloud));
+    }
+
     [Fact]
     public void CloudStateLoadedIsMergedIntoTheSavedValues()
     {
@@ -43,13 +49,35 @@
         byte[] cloud = Cloud.I.data;
         PrefManager.Instance.maxPlayedDay = 2;
 
-        // Two ints come before the state bytes in this message's layout.
-        Send("GameServices_onStateLoaded", new PlatformRecordsTests.Packer().Int(0).Int(0).Bytes(cloud));
+        SendCloudState(cloud);
 
         Assert.Equal(5, PrefManager.Instance.maxPlayedDay);
         Player.Do("wait 0.1");
         PlayerPrefs.Reload();
         Assert.Equal(5, PlayerPrefs.GetInt("maxPlayedDay"));
+    }
+
+    /// <summary>
+    /// Progress made on the device since the cloud was last saved is kept: a cloud day behind the
+    /// saved one, or equal to it, changes nothing.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 5)]
+    [InlineData(5, 5)]
+    public void CloudStateNotAheadLeavesTheSavedDayAlone(int cloudDay, int localDay)
+    {
+        StartAtMenus();
+        // The cloud data is captured at cloudDay, then the player gets as far as localDay.
+        PrefManager.Instance.maxPlayedDay = cloudDay;
+        byte[] cloud = Cloud.I.data;
+        PrefManager.Instance.maxPlayedDay = localDay;
+
+        SendCloudState(cloud);
+
+        Assert.Equal(localDay, PrefManager.Instance.maxPlayedDay);
+        // The older day must not come back once the plugin has had its time to save either.
+        Player.Do("wait 0.1");
+        Assert.Equal(localDay, PrefManager.Instance.maxPlayedDay);
     }
 
     [Fact]
@@ -128,7 +156,8 @@
 
     /// <summary>
     /// A data bag carries a 2D override whole, with the entry after it; a stored grid wider than the
-    /// local one merges each cell into the same cell.
+    /// local one merges each cell into the same cell, and a flag set locally survives a stored
+    /// false.
     /// </summary>
     [Fact]
     public void TwoDimensionalValuesComeBackInTheirOwnCells()
@@ -161,6 +190,9 @@
         grids.storedInts[0, 2] = 3;
         grids.storedFlags[1, 0] = true;
         grids.storedFlags[0, 2] = false;
+        // [0,0] is the reverse of [1,0]: false in the stored grid and already true locally.
+        grids.storedFlags[0, 0] = false;
+        grids.localFlags[0, 0] = true;
         var ints = new Cloud.PlayerPreferenceArray2DInt { pref = Field<ScriptFieldPlayerPreferenceArray2DInt>(grids, "storedInts"), sizeX = 2, sizeY = 3 };
         var flags = new Cloud.PlayerPreferenceArray2DBool { pref = Field<ScriptFieldPlayerPreferenceArray2DBool>(grids, "storedFlags"), sizeX = 2, sizeY = 3 };
         byte[] storedInts = new byte[ints.length()], storedFlags = new byte[flags.length()];
@@ -174,6 +206,8 @@
         Assert.Equal(5, grids.localInts[1, 0]);
         Assert.Equal(7, grids.localInts[1, 1]);
         Assert.True(grids.localFlags[1, 0]);
+        // Copying the stored grid over the local one would clear this cell.
+        Assert.True(grids.localFlags[0, 0]);
         Assert.False(grids.localFlags[0, 1]);
     }
 
